Rasterizer states that cull nothing lose their winding when they are hashed. Two descriptions with CullMode.None that differ only in FrontCounterClockwise are not equal, yet they always get the same hash code. Winding still matters for two-sided geometry, because shaders and stencil operations can tell front faces from back faces. Such states should hash differently, and so should any state whose cull mode is neither of the two culling ones. States that cull clockwise or counter-clockwise faces must keep today's hash codes, including the shared one for opposite windings. Equality must not change.

The hash folds winding into the cull mode. With CullClockwiseFace or CullCounterClockwiseFace, a true FrontCounterClockwise swaps one mode for the other, and the result goes into the first hash step. The existing comment says outright that FrontCounterClockwise is not hashed itself. That works only while there is a mode to swap. For CullMode.None, and for the default branch, currentCullMode is simply this.CullMode, so the flag vanishes without a trace.

Equality does not agree with that. It compares FrontCounterClockwise directly, so a two-sided state with clockwise fronts and one with counter-clockwise fronts are different values that always collide. This does not break the hashing contract, since unequal values may share a hash. But the collision is systematic, not accidental, and it hits exactly the pair a renderer may hold side by side for two-sided geometry. A dictionary then needs the equality check every time, and any code that keys on the hash alone would mix the two up. Whether such code exists still has to be checked.

The difference is also real on the GPU. The DirectX render state copies FrontCounterClockwise into the native description regardless of the cull mode, so front and back faces swap roles for shaders and for two-sided stencil even when no triangle is discarded. Making equality ignore winding for None would therefore be the wrong cure: it would merge states that can render differently. The hash is the side that has to give.

The obvious fix is one more step that mixes in FrontCounterClockwise for every state. I reject it because the sharing between the two culling modes is deliberate. The comment describes it, and a test in the graphics tests asserts that RasterizerStates.CullBack has the same hash code as another state called front, which is probably the same culling expressed with the opposite winding. An unconditional step would separate those. So winding has to count only where the swap does not already absorb it.

I move the culling part into a small private method that returns an int. The two culling cases return the same swapped mode, cast to byte, as they produce now. Everything else returns the cull mode byte, with 0x100 set when front faces are counter-clockwise. That bit lies above anything a byte can hold, so the marked value can never be mistaken for another cull mode's contribution. None and the default branch do the same thing today, so one default case covers both, and an unrecognised mode gains the distinction too.

Take two solid states with CullMode.None and otherwise equal fields, and suppose for illustration that None has the value 1. Today both contribute 1, so the first step is the fill mode times 397, XORed with 1, in both cases, and the codes end up identical. With the new method the clockwise state still contributes 1 and the counter-clockwise one contributes 257. The following steps multiply by 397 and XOR in DepthBias, DepthBiasClamp and SlopeScaledDepthBias. Since 397 is odd, that multiplication loses nothing even when it wraps, so with equal fields the two values stay different through those steps.

For the culling modes nothing moves. CullCounterClockwiseFace with counter-clockwise fronts contributes the CullClockwiseFace byte before and after, the same as CullClockwiseFace with clockwise fronts. A state with None and clockwise fronts also keeps its number, because the extra bit is absent. Only uncullable combinations with FrontCounterClockwise set get a new code, which matters only if something stores hash codes between runs; I consider that unlikely.

A test should take a description with CullMode.None, flip FrontCounterClockwise on a copy, and expect the two to be unequal with different hash codes. Next to it, two identical copies with the flag set must still hash alike, and the present assertion on CullBack must keep passing. I also word the field's documentation and the equality comment so that they say why winding counts without culling, otherwise someone could later take the comparison for redundant.

@@ -36,7 +36,8 @@
         public CullMode CullMode;
 
         /// <summary>
-        /// The is front counter clockwise (default is false).
+        /// Control if counter clockwise triangles are front faces (default is false). This matters even when
+        /// nothing is culled, as shaders and stencil operations can tell front faces from back faces.
         /// </summary>
         public bool FrontCounterClockwise;
 
@@ -95,6 +96,8 @@
         /// <returns>True if the objects have the same values otherwise false.</returns>
         public bool Equals(RasterizerStateDescription other)
         {
+            // FrontCounterClockwise counts for every cull mode, including None: the winding still decides
+            // which faces are front faces.
             // The float fields use Equals, so NaN compares equal to NaN here.
             return this.FillMode == other.FillMode &&
                    this.CullMode == other.CullMode &&
@@ -127,30 +130,9 @@
         {
             unchecked
             {
-                CullMode currentCullMode;
-                // Cull mode is normalised by winding: culling counter-clockwise faces with
-                // counter-clockwise fronts hashes like culling clockwise faces with clockwise fronts. FrontCounterClockwise is not hashed itself.
-                // Equals still tells these apart, so they only share a hash.
-                switch (this.CullMode)
-                {
-                    case CullMode.CullClockwiseFace:
-                        currentCullMode = this.FrontCounterClockwise ? CullMode.CullCounterClockwiseFace : CullMode.CullClockwiseFace;
-                        break;
-                    case CullMode.CullCounterClockwiseFace:
-                        currentCullMode = this.FrontCounterClockwise ? CullMode.CullClockwiseFace : CullMode.CullCounterClockwiseFace;
-                        break;
-                    case CullMode.None:
-                        currentCullMode = this.CullMode;
-                        break;
-
-                    default:
-                        currentCullMode = this.CullMode;
-                        break;
-                }
-
                 // Enum values are cast to byte before combining, and overflow wraps inside
-                // unchecked.
-                int hash = ((byte)this.FillMode * 397) ^ (byte)currentCullMode;
+                // unchecked. The culling part also covers FrontCounterClockwise.
+                int hash = ((byte)this.FillMode * 397) ^ this.GetCullingHash();
                 hash = (hash * 397) ^ this.DepthBias;
                 hash = (hash * 397) ^ this.DepthBiasClamp.GetHashCode();
                 hash = (hash * 397) ^ this.SlopeScaledDepthBias.GetHashCode();
@@ -182,5 +164,28 @@
         {
             return !value1.Equals(value2);
         }
+
+        /// <summary>
+        /// Gets the part of the hash code that covers the cull mode and the winding of the front faces.
+        /// </summary>
+        /// <returns>The combined value of both fields.</returns>
+        private int GetCullingHash()
+        {
+            // Cull mode is normalised by winding: culling counter-clockwise faces with
+            // counter-clockwise fronts hashes like culling clockwise faces with clockwise fronts.
+            // Equals still tells these apart, so they only share a hash.
+            switch (this.CullMode)
+            {
+                case CullMode.CullClockwiseFace:
+                    return (byte)(this.FrontCounterClockwise ? CullMode.CullCounterClockwiseFace : CullMode.CullClockwiseFace);
+                case CullMode.CullCounterClockwiseFace:
+                    return (byte)(this.FrontCounterClockwise ? CullMode.CullClockwiseFace : CullMode.CullCounterClockwiseFace);
+
+                default:
+                    // There is no opposite mode to swap to, so the winding is kept in a bit above
+                    // the byte of the cull mode.
+                    return this.FrontCounterClockwise ? ((byte)this.CullMode | 0x100) : (byte)this.CullMode;
+            }
+        }
     }
 }
